Play counts and scheduled advanced prizes are matched to prizes by treating the stored PrizeID as a position in the loaded prize list. If the IDs are not exactly 1, 2, 3… in load order, for example after a prize has been deleted, counts go to the wrong prize or are lost. Scheduled prizes can also be skipped or award the wrong prize. Matching should follow the actual PrizeID.

DoInitLottery loads the prizes into PrizeList and then reads the per-prize counts. Each count is stored through PrizeList[cRecord.PrizeID - 1], guarded only by cRecord.PrizeID <= PrizeList.Count. Advanced prizes are filtered with cAdvPrize.PrizeID > PrizeList.Count. DoCheckAdvPrize looks its prize up with PrizeList[AdvPrizeList[i].PrizeID - 1] and returns the PrizeID, which DoGeneratePrize decrements into a list index. All of this assumes that IDs are contiguous from 1 and loaded in that order. Suppose the prizes loaded have IDs 1, 3 and 4, and the records are ID 3 with 5 wins and ID 4 with 2 wins. Today, ID 3's count lands on PrizeList[2], which is prize 4. ID 4's count is dropped because 4 > 3. The ratio test in DoGeneratePrize then works from wrong PresentCount values. An advanced prize for ID 4 is discarded. One for ID 3 would award prize 4. A record with ID 0 would index -1 and throw.

The fix is to resolve every PrizeID to its real position by searching PrizeList for a matching PrizeID, and to use that position wherever the code indexes the list. I use a small loop-based lookup that returns -1 when the ID is absent. That keeps the file's explicit-loop style and works whatever collection type PrizeList is. DoCheckAdvPrize keeps its contract of returning 0 when nothing is due. Otherwise it now returns the found position plus one, so the i-- in DoGeneratePrize still yields the right index. Only the comment describing that return value needs mending.

Advanced prizes whose ID is not in the list are still skipped at load time, so in DoCheckAdvPrize the lookup always succeeds. Records for unknown IDs still add to LotteryCount, as before. When IDs really are 1..n in order, every lookup returns PrizeID - 1, so behaviour is unchanged. In the example, prize 3 (position 1) now gets 5 and prize 4 (position 2) gets 2. An advanced prize for ID 4 is kept, and DoCheckAdvPrize returns 3, so NextPrize becomes 2.

A test should load non-contiguous IDs and check that each PresentCount matches its own ID. It should also check that a due advanced prize for the highest ID selects that prize.

@@ -126,11 +126,13 @@
 
 			while (cRecord.ReadCount())
 			{
-				// PrizeID is used as a 1-based index into PrizeList, so counts for IDs beyond the
+				// Counts are matched to prizes by PrizeID, so counts for IDs that are not in the
 				// list are not stored per prize but still add to LotteryCount.
-				if (cRecord.PrizeID <= PrizeList.Count)
-				{
-					PrizeList[cRecord.PrizeID - 1].PresentCount = cRecord.PrizeCount;
+				i = DoFindPrizeIndex(cRecord.PrizeID);
+
+				if (i >= 0)
+				{
+					PrizeList[i].PresentCount = cRecord.PrizeCount;
 				}
 
 				LotteryCount += cRecord.PrizeCount;
@@ -143,7 +145,7 @@
 
 			while (cAdvPrize.Read())
 			{
-				if (cAdvPrize.PrizeID > PrizeList.Count)
+				if (DoFindPrizeIndex(cAdvPrize.PrizeID) < 0)
 				{
 					continue;
 				}
@@ -214,8 +216,8 @@
 				return -1;
 			}
 
-			// DoCheckAdvPrize returns a 1-based PrizeID, or 0 when none is due, so a positive
-			// result is decremented to a list index.
+			// DoCheckAdvPrize returns the 1-based position of the due prize in PrizeList, or 0
+			// when none is due, so a positive result is decremented to a list index.
 			i = DoCheckAdvPrize();
 
 			if (i > 0)
@@ -283,9 +285,26 @@
 			return i;
 		}
 
+		// Returns the position in PrizeList of the prize with the given PrizeID, or -1 if there
+		// is none.
+		private int DoFindPrizeIndex(int intPrizeID)
+		{
+			int i = 0;
+
+			for (i = 0; i < PrizeList.Count; i++)
+			{
+				if (PrizeList[i].PrizeID == intPrizeID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private int DoCheckAdvPrize()
 		{
-			int i = 0, j = 0;
+			int i = 0, j = 0, intIndex = 0;
 			System.DateTime dtNow = DateTime.Now;
 			Prize prize = null;
 
@@ -298,11 +317,12 @@
 					continue;
 				}
 
-				prize = PrizeList[AdvPrizeList[i].PrizeID - 1];
+				intIndex = DoFindPrizeIndex(AdvPrizeList[i].PrizeID);
+				prize = PrizeList[intIndex];
 
 				if (prize.Quota == false || prize.PresentCount < prize.PrizeRatio)
 				{
-					j = AdvPrizeList[i].PrizeID;
+					j = intIndex + 1;
 					this.advPrizeID = AdvPrizeList[i].AdvPrizeID;
 					break;
 				}
